When a SnapMirror restore from a secondary on ONTAP 8.0.3 or later fails for one of several snapshots, the response does not say which one. It carries only the storage system's text, and only a blank line if no result comes back. The storage system's own error code is lost as well.

Each failed request should be reported with its snapshot, source and destination volumes, the reason including that error code, and the files it covered, without flooding the message when the list is long. The overall error code and carrying on after a failure should stay as they are.

The 8.0.3 strategy sends one restore request per dictionary entry and carries on when one of them fails. That makes partial failure a normal outcome: some snapshots are restored, others are not, and everything is folded into a single response message. What goes into that message for a failed entry is just the text from the result followed by a line break. Nothing ties the text to the entry that caused it.

Two pieces of information go missing at that point. The result's own SDError is tested against zero and then dropped, because the response always gets SnapRestoreError. And when the response or its result is null, the appended text is an empty string plus a line break, so the caller learns that something failed and nothing else. The snapshot and volume names are already at hand, since the trace call just above formats them, but they only reach the log.

Take an entry with files db.mdf and db.ldf, going from vsB:vault1 snapshot nightly.0 to vsA:vol1, where the provider returns null. At present the response gains one blank line. I want it to gain "Restoring 2 file(s) from vsB:vault1 snapshot nightly.0 to vsA:vol1 failed: no result was returned", then a line reading "Files: db.mdf, db.ldf". If the result instead has SDError 5 and the text "volume is busy", the present output is only "volume is busy"; the new first line ends in "failed: error 5: volume is busy".

I could simply put the snapshot name in front of the existing text, but a snapshot name alone is ambiguous when the same name exists on several volumes, which is probably common with scheduled snapshots. Using the same source, snapshot and destination wording as the trace line identifies the request fully, and lets someone match the response against the log by eye. I could also let the response carry the storage system's code in SDError, but several entries can fail with different codes, and callers may well test for SnapRestoreError. The code therefore belongs in the text, next to the entry it describes.

The file list needs a bound. One entry can hold many files, and printing them all for every failed snapshot would bury the reasons. I list the first ten and state how many remain, so twelve files give ten names followed by "and 2 more", while exactly ten give all the names and no suffix. The total is in the first line either way. An empty list is unlikely to be sent, but it should not leave a dangling "Files:" label, so that line is left out when there is nothing to name.

I put the files on their own line after the reason because the storage system's text may end in any punctuation or span lines, and nothing of ours should run on from it. That text is passed as a format argument, so braces in it are harmless, and it is kept word for word. If it is empty, the error code still gives the reader something to go on. The wording is built in a private method beside the restore method, which keeps the loop readable and leaves the test for failure exactly as it is.

The visible difference is limited to the message text of failed requests. A successful entry still adds nothing, a failed one still sets SnapRestoreError, and the loop still moves on to the next entry. The strategy manager constructs this class without arguments, and that needs no adjustment. Anything that compares the whole message with the bare storage text would notice, though I think that is improbable; it is worth checking before release. The comment about appending an empty line becomes false, so it has to change, and the method summary and file header should say what is reported.

A test should pin down a null response, a null result and a non-zero SDError, each checked for the snapshot and both volumes. It should also cover two failing entries around a successful one, expecting exactly two descriptions in dictionary order, and lists of zero, ten and eleven files, since that is where the files line changes shape.

@@ -4,7 +4,8 @@
  * on this host. It copies each resource back in parallel from its mounted copy onto the original
  * path, then dismounts and folds copy errors and exceptions into the response. The second uses
  * only snapLocatorFileListDict and sends one SnapMirror restore request per snapshot locator with
- * that locator's file list. Both read the calling thread's SmRequestBase once: the first hands it
+ * that locator's file list; a failed request is reported with its snapshot, volumes, reason and
+ * files. Both read the calling thread's SmRequestBase once: the first hands it
  * to worker threads, and the second copies its context and job onto each request.
  */
 using System;
@@ -142,9 +143,14 @@
     /// </summary>
     public class RestoreFromSecondaryStragetegy_ONTAP803 : IRestoreBackupFromSecondaryStrategy
     {
+        // A failed request names at most this many of its files, so that a long list does not bury
+        // the reason for the failure.
+        private const int MaxListedFiles = 10;
+
         /// <summary>
         /// Each dictionary entry is one snapshot and one destination volume, restored by a single
-        /// call. A failed call is recorded, and the loop goes on to the remaining entries.
+        /// call. A failed call is recorded together with the snapshot, volumes and files it was
+        /// for, and the loop goes on to the remaining entries.
         /// </summary>
         public SDSnapshotRestoreResponse1 RestoreFromSnapVaultSecondary(bool bSMB,
             RestoreResourceDict snapVaultRestoreResourceDict, SnapMirrorRestoreSnapshotLocatorDic snapLocatorFileListDict)
@@ -177,12 +183,12 @@
                     PelnetiaLogger.LogTrace(string.Format("Restoring {0} file(s) from {1}:{2} snapshot {3} to {4}:{5}", entry.Value.Count,
                         locator.SourceVserverName, locator.SourceVolumeName, locator.SnapshotName, locator.DestinationVserverName, locator.DestinationVolumeName));
                     SnapMirrorRestoreResponse restoreResponse = StorageServiceProviderFactory.SnapMirrorManagementServiceProvider.SnapMirrorRestore(request);
-                    // A null response or result counts as failure just like a non-zero SDError. In
-                    // that case an empty line is appended instead of a message.
+                    // A null response or result counts as failure just like a non-zero SDError. The
+                    // storage system's own error code survives only in the message text.
                     if (restoreResponse == null || restoreResponse.Result == null || restoreResponse.Result.SDError != 0)
                     {
                         response.Message.SDError = (int)SDErrors.SnapRestoreError;
-                        response.Message.Message += (restoreResponse != null && restoreResponse.Result != null ? restoreResponse.Result.Message : string.Empty) + Environment.NewLine;
+                        response.Message.Message += DescribeFailure(locator, entry.Value, restoreResponse) + Environment.NewLine;
                     }
                 }
                 return response;
@@ -192,5 +198,29 @@
                 PelnetiaLogger.LogEndFunction();
             }
         }
+
+        /// <summary>
+        /// States which request failed and why, followed by a line naming its files, if any.
+        /// </summary>
+        private static string DescribeFailure(SnapMirrorRestoreSnapshotLocator locator, List<string> files, SnapMirrorRestoreResponse restoreResponse)
+        {
+            string reason = "no result was returned";
+            if (restoreResponse != null && restoreResponse.Result != null)
+            {
+                reason = string.Format("error {0}: {1}", restoreResponse.Result.SDError, restoreResponse.Result.Message);
+            }
+
+            string description = string.Format("Restoring {0} file(s) from {1}:{2} snapshot {3} to {4}:{5} failed: {6}", files.Count,
+                locator.SourceVserverName, locator.SourceVolumeName, locator.SnapshotName, locator.DestinationVserverName, locator.DestinationVolumeName, reason);
+            if (files.Count > 0)
+            {
+                description += Environment.NewLine + "Files: " + string.Join(", ", files.Take(MaxListedFiles));
+            }
+            if (files.Count > MaxListedFiles)
+            {
+                description += string.Format(" and {0} more", files.Count - MaxListedFiles);
+            }
+            return description;
+        }
     }
 }
